The equipment inventory can only list one category at a time: weapons and shields, armor, or accessories. There is no way to show every equipment item the player owns in a single grid, for example for an overview or for selling. Show should accept one more type that lists all equipment items. Types 0 to 2 must keep working exactly as today.

Show(nType) stores the type in m_nEquipmentType and calls UpdateItemSlot, which calls SortItem(0). SortItem maps 0, 1 and 2 to the strings "weaponshield", "armor" and "accessory" and leaves strCatagory empty for any other value. It then keeps a slot when IsHaveItem is true, Count is above 0, Type contains "Equipment" and IsEQType(strCatagory) matches. Every kept slot must therefore belong to exactly one named category. A caller that wants all equipment has no valid value to pass. Passing 3 today only sends an empty string to IsEQType, and what that returns probably depends on how IsEQType compares, so the result is either nothing or something that only works by chance.

I want type 3 to mean "every equipment category". The cleanest place for this is the filter in SortItem. I compute a flag from m_nEquipmentType == 3 before the loop and make the category test `bAllCategory || IsEQType(strCatagory)`. The other checks stay in force: the item must exist, its Count must be above 0, and its Type must contain "Equipment". Type 3 widens the category test and nothing else. I considered an extra branch that sets strCatagory to some catch-all value, but I do not know what IsEQType accepts, and relying on its behaviour for a made-up string would be fragile. I also considered looping three times, once per category, and merging the results. That would reorder slots by category, and an item whose category falls outside the three named ones would still be missed.

Here is an example. Say slots 3, 5 and 7 hold a weapon, an armor piece and an accessory, each with Count 1. Show(1) builds m_arrItemSortId = [5] both before and after the change. Show(3) gives an empty or accidental list today. With the new filter it gives [3, 5, 7] in slot order, so m_nDataCount is 3, and UpdateListItem maps ItemId 0, 1 and 2 to slots 3, 5 and 7 in the usual way. An equipment item whose category matches none of the three strings also shows under type 3. That is intended, because the view then shows everything the player owns.

Nothing else needs to change. UpdateListItem, the selection handling in CBClickItem and the five-column layout never check the category. The selection is matched by InvId, so it still works when categories are mixed. Callers in PrepareEquipment probably pass only 0 to 2 to Show and call UpdateItemSlot(false) after equipping, so their behaviour stays the same. The header comment lists the valid types, and the comment above the filter describes the category rule, so I update both to mention type 3.

A test should check that type 3 returns every slot with an item whose Type contains "Equipment", in ascending slot order. It should also check that empty slots, slots with Count 0 and slots whose Type lacks "Equipment" are still excluded. Finally, it should check that types 0 to 2 produce the same lists as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a recycled grid of player equipment filtered by one category. Show(nType) picks the
- * category (0 weaponshield, 1 armor, 2 accessory) and calls UpdateItemSlot. UpdateItemSlot
+ * category (0 weaponshield, 1 armor, 2 accessory, 3 every equipment category) and calls
+ * UpdateItemSlot. UpdateItemSlot
  * rebuilds m_arrItemSortId as a list of inventory slot indexes and passes its count and a
  * five-column layout to InitItem. UpdateListItem maps each row's ItemId through that list to a
  * slot. Clicks outside a drag mark one icon selected and report its item through m_acItemSelected.
@@ -126,13 +127,18 @@
 			strCatagory = "accessory";
 		}
 
+		// Type 3 lists every equipment category, so the category check is skipped and strCatagory
+		// stays empty.
+		bool bAllCategory = (m_nEquipmentType == 3);
+
 		// Only sort type 0 fills the list. A slot is kept when it holds an item with Count above
-		// 0, its type contains "Equipment" and it matches the category.
+		// 0, its type contains "Equipment" and it matches the category, or any category when
+		// bAllCategory is set.
 		if (nType == 0 && m_MainItemSlot != null) {
           
 			for (int i = 0; i < m_MainItemSlot.Length; i++) {
 				if (m_MainItemSlot [i].IsHaveItem () && m_MainItemSlot [i].Count > 0) {
-					if ((m_MainItemSlot [i].Type.Contains ("Equipment")) && (m_MainItemSlot [i].IsEQType (strCatagory))) {
+					if ((m_MainItemSlot [i].Type.Contains ("Equipment")) && (bAllCategory || m_MainItemSlot [i].IsEQType (strCatagory))) {
 						m_arrItemSortId.Add (i);
 					}
 				}
